Folder data can hold a loop of parents: two folders that name each other as parent, or one that names itself. Today, asking for the path of such a folder recurses until the process dies, and sorting a list that contains such a loop never returns. Both must finish. Where the parents start to repeat, treat it like a missing parent: the path is empty or starts with a backslash, and the depth count stops. Folders below a loop still sort ahead of the loop's own folders. Paths and order for loop-free trees must not change.

Three pieces of this class climb the ParentId chain, and each does it in its own way. GetFolderPath calls itself on the parent, CalculateDepthMap runs a while loop that counts steps, and IsDescendant runs another while loop that compares parents. All of them stop at an empty ParentId or at an id that the dictionary does not hold. None of them remembers where it has already been, so the only chains they handle are those that come to an end by themselves.

Nothing in these lines guarantees such an end. ParentId is just a Guid, and the dictionary is built from whatever folders are handed in. If A has B as parent and B has A, both ids are found every time and neither ParentId is empty, so no stop condition ever holds. A folder whose ParentId equals its own Id is the shortest form of the same thing.

The two consequences differ in kind, and both are bad. In GetFolderPath the recursion deepens until the stack is exhausted, and .NET ends the process on a stack overflow; a catch block around the call does not help. In CalculateDepthMap the while loop keeps incrementing depth and never leaves, so the thread spins. One looping pair is enough to block the sort for every other folder in the list, because the depth map is filled completely before sorting begins.

The sort matters in practice: ResourceDeletionDomainService uses it on the category folders of a resource schedule whose ids it has selected. It probably relies on children coming before their parents when it removes them. A deletion that hangs is an unpleasant outcome when deleting is likely how someone would get rid of the bad folders.

I want one walk that all callers in the class share, since the stop conditions are already nearly identical and a fix repeated in three places would drift. GetParentChain starts with the folder itself, then adds ancestors nearest first, and stops at an empty ParentId, an unknown id, or an id it has already taken. A HashSet seeded with the starting folder's Id does the remembering. Each id enters the set at most once, so the walk is bounded by the number of entries in the dictionary plus the start.

The next question is what a path should say when the chain loops. Throwing is one option, but the class already has a convention for a broken chain: the folder at which the walk fails contributes an empty string, and whatever hangs below it is appended after a backslash. I reuse that. The top of the chain contributes its name only if its ParentId is Guid.Empty; otherwise the chain was cut short, either by a missing parent or by a repeat, and the path begins with an empty string.

Take A and B as each other's parent. At present GetFolderPath on A asks for B, which asks for A again, and no value ever comes back. With the shared walk the chain for A is A, B; B is the top and still has a parent, so the path starts empty and A is appended, which gives "\A". Starting from B gives "\B" in the same way. For a folder C under A the chain is C, A, B and the result is "\A\C", which is A's own path with C added. A folder that is its own parent has a chain of one and yields an empty string, as a folder with a missing parent does.

The results for ordinary data have to come out as before, so I check those too. Root A with child B has the chain B, A; the top is a real root, the path starts as "A" and becomes "A\B", exactly what the recursion returns now. If C sits under B and B's parent is absent, the present code gives an empty string for B and "\C" for C. The new walk for C collects C and B, B still has a ParentId, and the result is again "\C". The first guard then only has to ask whether the folder itself is in the lookup, because a missing parent is covered by the check on the top.

I build the path with the same interpolation as today instead of string.Join. The difference is tiny, but a lone root then still returns its Name untouched, whatever that value is, and no one has to think about how a join treats a null. Replacing recursion with a loop also means that a very deep but valid tree no longer uses one stack frame per level.

For the depth, the chain length minus one is the number of ancestors found, which is what the counter holds today for any chain that ends. A root gives 0, its child 1, its grandchild 2, and a folder whose parent is outside the list gives 0. In a loop of two, each folder counts the other once and gets 1. In general every member of a loop of n folders gets n minus 1, and anything hanging below it gets at least n. With C under A and A and B looping, the depths are 2, 1 and 1, so C sorts first and the descending order still puts children ahead of the loop they depend on.

The comparer needs attention as well, because terminating the depth count alone would just move the hang. At equal depth it calls IsDescendant, which would circle forever when one folder is in a loop and the other is not on it. Between A and B themselves it would answer that each is a descendant of the other, so comparing A with B and B with A would both give -1. A sort cannot work sensibly with a comparer that contradicts itself.

Those checks also decide nothing for a sound tree. If one folder is a descendant of another within the dictionary, its walk passes through that ancestor and goes on from there, so its depth is strictly greater. Two folders of equal depth can therefore never be related, and both checks come out false. The only oddity would be a folder whose own Id is Guid.Empty, and that value already means having no parent here, so I do not treat it as a real folder. Comparing the depths alone gives List.Sort the same answers as now, and IsDescendant has no remaining purpose.

I keep several things as they are on purpose. The sort still works on the list it is given, ToDictionary still rejects duplicate ids, and the order within one depth remains up to List.Sort. Making ties stable would be a separate decision that could alter the order people see today. The extra cost is a small list and a set per folder; the climb itself is already made per folder, and folder trees are probably shallow, so I see no need to store intermediate depths. The comments describing the recursion, the descendant checks and the stop conditions have to follow, as they would otherwise be wrong.

Tests should pin the loop cases first: a mutual pair giving "\A" and "\B", a self-parented folder giving an empty string, and a child below a loop giving "\A\C". For the sort, a list with a looping pair and a child below it should return with the child first, without asserting which of the pair follows, since that is a tie. Alongside them belong the cases that must not move: "A\B" for a plain tree, "\C" with a missing grandparent, and C, B, A for a three-level chain. The loop tests deserve a timeout, so that a regression fails instead of blocking the run.

@@ -1,9 +1,9 @@
 /*
  * Builds backslash-separated folder paths from a Guid lookup of folders and orders folder lists by
- * depth in the tree. A parent that is missing from the lookup ends the walk up the tree:
- * GetFolderPath then returns an empty string or a path with a leading backslash, and the depth
- * count stops there. Sorting works on the caller's list in place and returns a read-only view of
- * that same list.
+ * depth in the tree. A parent that is missing from the lookup, or that the walk has already passed
+ * because the ParentId chain loops, ends the walk up the tree: GetFolderPath then returns an empty
+ * string or a path with a leading backslash, and the depth count stops there. Sorting works on the
+ * caller's list in place and returns a read-only view of that same list.
  */
 using System;
 using System.Collections.Generic;
@@ -15,28 +15,32 @@
 public static class ResourceCategoryFolderExtensions
 {
     /// <summary>
-    /// Recurses up the ParentId chain. Root A with child B gives "A\B". If C sits under B but A is
-    /// missing from the lookup, B yields "" and C yields "\C". A folder missing from the lookup
+    /// Joins the names along the ParentId chain, root first. Root A with child B gives "A\B". If C
+    /// sits under B but A is missing from the lookup, B yields "" and C yields "\C". A chain that
+    /// loops is cut where it would repeat: if A and B are each other's parent, A yields "\A" and B
+    /// yields "\B", and a folder that is its own parent yields "". A folder missing from the lookup
     /// gives "".
     /// </summary>
     public static string GetFolderPath(this IUpdatableResourceFolder folder,
         IDictionary<Guid, IUpdatableResourceFolder> folderLookups)
     {
-        if (!folderLookups.ContainsKey(folder.Id) ||
-            (folder.ParentId != Guid.Empty && !folderLookups.ContainsKey(folder.ParentId)))
+        if (!folderLookups.ContainsKey(folder.Id))
         {
             return string.Empty;
         }
 
-        if (folder.ParentId != Guid.Empty)
+        var chain = GetParentChain(folder, folderLookups);
+        var top = chain[chain.Count - 1];
+
+        // A top that still has a parent means the chain was cut short, so its name is left out.
+        var path = top.ParentId == Guid.Empty ? top.Name : string.Empty;
+
+        for (var i = chain.Count - 2; i >= 0; i--)
         {
-            var parentFolder = folderLookups[folder.ParentId];
-            return $"{GetFolderPath(parentFolder, folderLookups)}\\{folder.Name}";
+            path = $"{path}\\{chain[i].Name}";
         }
-        else
-        {
-            return folder.Name;
-        }
+
+        return path;
     }
 
     /// <summary>
@@ -56,7 +60,8 @@
     /// <summary>
     /// ToDictionary throws ArgumentException on duplicate Ids. The comparer puts deeper folders
     /// first, so for root A, child B and grandchild C the order is C, B, A. Within one depth the
-    /// descendant checks decide, otherwise the order is left to List.Sort, which is not stable.
+    /// order is left to List.Sort, which is not stable. Folders whose parents form a loop share one
+    /// depth, and everything below the loop comes before them.
     /// </summary>
     public static IReadOnlyList<IUpdatableResourceFolder> SortFoldersByAncestorDescendantOrder(
         List<IUpdatableResourceFolder> folderList)
@@ -70,24 +75,7 @@
             var depthA = depthMap[folderA.Id];
             var depthB = depthMap[folderB.Id];
 
-            if (depthA != depthB)
-            {
-                return depthB.CompareTo(depthA);
-            }
-
-            if (IsDescendant(folderA.Id,
-                    folderB.Id, folderDict))
-            {
-                return -1;
-            }
-
-            if (IsDescendant(folderB.Id,
-                    folderA.Id, folderDict))
-            {
-                return 1;
-            }
-
-            return 0;
+            return depthB.CompareTo(depthA);
         });
 
         return folderList.AsReadOnly();
@@ -95,7 +83,8 @@
 
     /// <summary>
     /// Depth counts ancestors that appear in folderList: root A is 0, child B is 1, grandchild C is
-    /// 2. A folder whose parent is not in the list counts as 0.
+    /// 2. A folder whose parent is not in the list counts as 0. In a loop each ancestor counts once
+    /// and the folder itself not at all, so two folders that are each other's parent are both 1.
     /// </summary>
     private static Dictionary<Guid, int> CalculateDepthMap(List<IUpdatableResourceFolder> folderList,
         Dictionary<Guid, IUpdatableResourceFolder> folderDict)
@@ -104,41 +93,31 @@
 
         foreach (var folder in folderList)
         {
-            var depth = 0;
-            var currentId = folder.ParentId;
-
-            while (currentId != Guid.Empty && folderDict.ContainsKey(currentId))
-            {
-                depth++;
-                currentId = folderDict[currentId].ParentId;
-            }
-
-            depthMap[folder.Id] = depth;
+            depthMap[folder.Id] = GetParentChain(folder, folderDict).Count - 1;
         }
 
         return depthMap;
     }
 
     /// <summary>
-    /// Walks up from descendantId and returns true as soon as some folder on the chain has
-    /// ancestorId as its parent. The walk stops at an empty ParentId or at an id missing from
-    /// folderDict.
+    /// Collects the folder and its ancestors, nearest first. The walk stops at an empty ParentId, at
+    /// an id missing from folderLookups, or at an id already on the chain, so a loop of parents ends
+    /// after each of its folders has been taken once.
     /// </summary>
-    private static bool IsDescendant(Guid descendantId, Guid ancestorId,
-        Dictionary<Guid, IUpdatableResourceFolder> folderDict)
+    private static List<IUpdatableResourceFolder> GetParentChain(IUpdatableResourceFolder folder,
+        IDictionary<Guid, IUpdatableResourceFolder> folderLookups)
     {
-        var currentId = descendantId;
+        var chain = new List<IUpdatableResourceFolder> { folder };
+        var visitedIds = new HashSet<Guid> { folder.Id };
+        var currentId = folder.ParentId;
 
-        while (currentId != Guid.Empty && folderDict.TryGetValue(currentId, out var currentFolder))
+        while (currentId != Guid.Empty && folderLookups.TryGetValue(currentId, out var currentFolder) &&
+               visitedIds.Add(currentId))
         {
-            if (currentFolder.ParentId == ancestorId)
-            {
-                return true;
-            }
-
+            chain.Add(currentFolder);
             currentId = currentFolder.ParentId;
         }
 
-        return false;
+        return chain;
     }
 }
